Swap requests with degenerate parameters misbehave. A NaN duration leaves the silhouette on until something explicitly reverts it. A blink of 0.1 s or less never shows the silhouette. Alpha outside 0..1 distorts the fade. These requests should be ignored, or should still give a visible and bounded effect.

SwapMaterial accepts any duration and alpha without checks. Expiry in UpdateMaterialSwap relies on Time.time >= _MaterialSwapStart + _MaterialSwapDuration. With a NaN duration that comparison is always false, so the swap never ends: FIXED stays on until RevertSwapMaterial is called, and ALPHAFLOW computes a NaN alpha every frame. A zero or negative duration expires in the very LateUpdate that follows the request, so nothing is ever drawn. Alpha is used both as the colour's alpha and as the starting point of the fade, so a value like 1.5 keeps the fade above 1 for its first third.

I reject non-positive or NaN durations, and NaN alpha, at the top of SwapMaterial, before the busy check. That way such a request changes no state at all. The alternative is to let the request through and rely on expiry, but that still overwrites the custom material colours and, for NaN, locks the swap on. For out-of-range alpha I clamp with Mathf.Clamp01 rather than reject, because the intent of a large alpha is clearly "fully opaque". Example: ALPHAFLOW with alpha 1.5 and duration 1, 0.5 s in, gives 0.75 today and 0.5 with the clamp.

BLINK has a related short-duration hole. Slots are 0.1 s wide and even slots show the original material. When _MaterialSwapDuration is 0.1 or less, the swap expires while still in slot 0. The silhouette set by SwapMaterial is overwritten by the original before the first frame renders, so the blink is invisible. For duration 0.05 the original is shown every frame today. With the change, the silhouette is shown for the whole 0.05 s. I force the odd phase only when the duration is at most 0.1, so the 0.3 s hit blink the character code uses, and any longer blink, keep exactly today's pattern.

A test should cover several cases. A NaN or zero duration leaves sharedMaterial untouched. An alpha of 2 produces colour alpha 1. A 0.05 s BLINK shows the custom material on the first LateUpdate. A 1 s BLINK still starts on the original material.

@@ -22,6 +22,15 @@
 
     // 外部公開
     public void SwapMaterial(float duration, Color color, TYPE type, float alpha) {
+        // A duration that is not positive would expire before the first frame is drawn, a NaN
+        // duration would never expire and a NaN alpha gives no usable colour, so such requests
+        // are ignored.
+        if (float.IsNaN(duration) || duration <= 0f || float.IsNaN(alpha)) {
+            return;
+        }
+        // Alpha outside 0..1 is clamped so the colour and the fade both stay in range.
+        alpha = Mathf.Clamp01(alpha);
+
         // A new swap is ignored while the current one is still running.
         if (_MaterialSwapEnabled && _MaterialSwapStart + _MaterialSwapDuration > Time.time) {
             return;
@@ -88,8 +97,13 @@
         if (_MaterialSwapEnabled && _MaterialSwapType == TYPE.BLINK)
         {
             // Blink toggles every 0.1 s. Even slots show the original material, so each blink
-            // starts visible-normal.
+            // starts visible-normal. A blink that lasts no longer than one slot would end before
+            // the first odd slot, so it keeps the silhouette for its whole duration instead.
             bool even = ((int)((Time.time - _MaterialSwapStart) / 0.1f) % 2 == 0);
+            if (_MaterialSwapDuration <= 0.1f)
+            {
+                even = false;
+            }
             foreach (var sw in _MaterialSwap)
             {
 				if(even){
